The list of alarm sounds is read from the Sounds folder beside the program only once, the first time it is asked for. Any wav file dropped into that folder or deleted from it while the program runs does not show up until the program is restarted. A way to reread the folder on demand is needed. Whoever already holds the sound table, such as the scheduler that was handed it at startup, should see the new contents without being handed the table again. The chosen sound setting should not change when the list is refreshed.

Today `SoundFiles` checks `initializedSounds` and, on the first call, runs `InitializeSounds`. That method builds a new `DataTable` named "Sounds" with the columns id, name and priority. It lists `*.wav` in the Sounds folder next to the assembly, sorts the names ordinally and adds one row per file. Then it sets the flag. Nothing ever clears the flag or rebuilds the table, so the folder's contents are frozen at the moment of first use for the life of the process.

The main form hands `ApplicationSettings.Instance.SoundFiles` to the scheduler's `InitializeWakeUpSounds` once at startup. The scheduler therefore keeps a reference to that particular `DataTable` object. This decides how a refresh has to work. If reloading simply dropped `soundFilesInstance` and built a fresh table, later callers of `SoundFiles` would get the new list. The scheduler would keep showing the old one, and nothing would tell it that anything changed.

So I will make the fill reusable on the same object. `InitializeSounds` creates the table and its three columns only when `soundFilesInstance` is still null. On every call it clears the rows and adds them again from the folder. Because the ids are computed as `Rows.Count + 1` while adding, clearing first makes them start again at 1. Rows.Clear and Rows.Add on a live `DataTable` raise the usual change events, so a grid or combo bound to it probably updates on its own. A new public `ReloadSounds` method just calls `InitializeSounds`. I prefer that to the other option the code suggests, which is resetting `initializedSounds` and letting the next `SoundFiles` read rebuild the table lazily. A lazy reset would only help code that reads the property again. The scheduler does not do that.

Some examples. Suppose the folder holds a.wav and b.wav at startup. Both before and after the change, `SoundFiles` gives the rows (1, a.wav, 0) and (2, b.wav, 0). Now c.wav is copied in. With the present code the table still has those two rows until a restart. With the new code, `ReloadSounds` leaves the same table holding (1, a.wav, 0), (2, b.wav, 0) and (3, c.wav, 0). If a.wav is then deleted and the folder reloaded, the rows become (1, b.wav, 0) and (2, c.wav, 0). The ids shift because they are positional.

That shift is the main edge case. `ChoosenSound` stores the sound's name, not its id, so the saved choice is not disturbed by renumbering. If the chosen file itself has disappeared, the setting still names it. I leave it alone on purpose, because silently clearing a user's choice on a refresh would be surprising. The scheduler probably already copes with a name that is missing from the table, since a file could be deleted between runs today. That is still worth checking there. A missing Sounds folder behaves as before: the files array is empty, and the table ends up with the columns and no rows.

Calling `ReloadSounds` before anything has read `SoundFiles` is fine too. The null check creates the table, the flag gets set, and the later property read returns that table without filling it twice. The flag keeps its meaning of "the table has been filled at least once", and I adjust its comment to say so. The doc comments on `InitializeSounds` and `SoundFiles` also change. They should say the table is reused and refilled rather than only built once.

Nothing else needs to change for existing callers. `SoundFiles` still returns a table with the same three columns and the same rows for the same folder. `ChoosenSound`, `ScheduledTextMessage` and the settings keeper are untouched, so no stored value or key is affected. The `NoInlining` attribute that every method and property accessor in the class carries goes on the new method as well, to keep the file consistent.

A test should pin down three things. First, `SoundFiles` returns the same object before and after `ReloadSounds`. Second, a file added to or removed from the Sounds folder between the two calls shows up in the row count and names, with ids running 1, 2, … in ordinal name order. Third, `ChoosenSound` reads the same value after a reload.

@@ -38,24 +38,30 @@
         private DataTable soundFilesInstance;
 
         /// <summary>
-        /// Flag paired with InitializeSounds and soundFilesInstance; set once the table is filled.
+        /// Flag paired with InitializeSounds and soundFilesInstance; set once the table is first
+        /// filled and left set when ReloadSounds refills it.
         /// </summary>
         private bool initializedSounds;
 
         /// <summary>
         /// Fills the sound table from the wav files of the Sounds folder beside the program:
         /// id (1, 2, ... in name order), name (the file name) and priority (0, a plain sound).
+        /// The table is created on the first call; later calls clear and refill the same table,
+        /// so whoever already holds it sees the current files.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeSounds() {
-            soundFilesInstance = new DataTable("Sounds");
-            soundFilesInstance.Columns.Add("id", typeof(int));
-            soundFilesInstance.Columns.Add("name", typeof(string));
-            soundFilesInstance.Columns.Add("priority", typeof(int));
+            if (soundFilesInstance == null) {
+                soundFilesInstance = new DataTable("Sounds");
+                soundFilesInstance.Columns.Add("id", typeof(int));
+                soundFilesInstance.Columns.Add("name", typeof(string));
+                soundFilesInstance.Columns.Add("priority", typeof(int));
+            }
             string folder = Path.Combine(Path.GetDirectoryName(typeof(ApplicationSettings).Assembly.Location), "Sounds");
             string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.wav") : new string[0];
             Array.Sort(files, StringComparer.Ordinal);
+            soundFilesInstance.Rows.Clear();
             foreach (string file in files)
                 soundFilesInstance.Rows.Add(soundFilesInstance.Rows.Count + 1, Path.GetFileName(file), 0);
             initializedSounds = true;
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// The sound table (columns id, name, priority), filled on first use.
+        /// The sound table (columns id, name, priority), filled on first use and refilled in
+        /// place by ReloadSounds.
         /// </summary>
         public DataTable SoundFiles {
             [System.Runtime.CompilerServices.MethodImpl(
@@ -98,5 +105,16 @@
                 return soundFilesInstance;
             }
         }
+
+        /// <summary>
+        /// Rereads the Sounds folder so that wav files added or removed since the table was filled
+        /// show up. The table returned by SoundFiles stays the same object; ids are renumbered
+        /// from 1 in name order. The chosen sound is left as it is, even if its file is gone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReloadSounds() {
+            InitializeSounds();
+        }
     }
 }
